A reader built on this base class knows its columns, because it supplies a schema table and an indexer. Code that holds it as a plain IDataReader still sees nothing: the field count is 0, names, types and values come back null, and GetValues copies nothing. Generic consumers that walk columns by position therefore treat a full reader as empty. Let a reader opt in to reporting its real column count, names, types and values through the interface, with database nulls given as DBNull. Readers that do not opt in must behave exactly as today. The typed getters can stay as they are.

Through the IDataReader interface, the members a generic consumer needs to walk a row are all constants here. FieldCount returns 0, GetName, GetFieldType and GetValue return null, and GetValues returns 0 without touching the array it is given. The Obsolete attribute with its error flag stops direct calls, but it does nothing for code that holds the reader as an interface, so such code compiles and quietly gets an empty answer.

The information is not really absent. Each reader has to supply a schema table, an indexer by position and IsDBNull, and together these are enough to answer all five members. A subclass could override GetValue, GetName and the others by itself, because they are virtual, but FieldCount is not, and it is the first thing a generic consumer asks for. With FieldCount fixed at 0, the other overrides would hardly ever be reached. The base class is therefore the right place for the answer.

I do not want to switch every reader over at once. NullDataReader and the others get the fixed values today, and something may lean on them, for instance by taking a count of 0 as a sign to use another route. So I add a protected virtual property, ColumnsFromSchema, which returns false. A reader that wants the real answers overrides it to return true. Making FieldCount virtual instead would be a smaller change, but every reader would then have to write the same counting and lookup code. The attributes stay, so direct calls still fail to compile whichever way the option is set.

Take a reader whose schema has two rows, ID of type Int32 and NAME of type String, positioned on a record with 7 and a database null. Today FieldCount is 0, GetName(1) is null, and GetValues with a two-element array returns 0 and leaves both elements alone. With the option on, FieldCount is 2, GetName(1) is "NAME", GetFieldType(0) is the Int32 type, and GetValues returns 2 with 7 and DBNull.Value in the array. With the option off, every one of those results is what it is now.

Nulls need care. The indexer of a given reader may well hand back a plain null for a missing value, while consumers of IDataReader expect DBNull.Value. GetValue and GetValues both go through one helper that asks IsDBNull first and only then uses the indexer, so the two cannot disagree. GetValues copies the smaller of the array length and the column count: a one-element array in the example receives just the 7 and the method returns 1, and a longer array keeps its tail untouched.

The lookups rely on row i of the schema table describing column i, and on the usual ColumnName and DataType columns holding a string and a Type. That is the ordinary convention, but it has to be checked for each reader before it opts in. A position past the end fails on the row lookup instead of returning null, which is what I want from a reader that claims to know its columns. If GetSchemaTable returns null, the count is 0, so a consumer that loops by count never asks for a name.

I do not keep the schema table between calls. NextResult can move a reader to a result set with different columns, and a stored table would then be wrong. The cost is that each metadata call fetches the schema again, so a reader that builds it expensively may want to hold on to it itself. GetValues asks for the count only once per row.

The typed getters such as GetInt32 and GetInt64 still return their defaults even with the option on, and the comments should say so, since it is an easy trap. Tests should use a small subclass held as IDataReader. With the option off they pin the old defaults; with it on they cover count, names, types, a null value, and arrays both shorter and longer than the column list.

@@ -3,8 +3,9 @@
  * the two indexers, GetOrdinal, GetBytes and IsDBNull to write. Every other IDataReader member
  * returns a fixed default and is marked Obsolete with error set to true. Calls to them through
  * this class or a subclass type fail to compile, but calls through the IDataReader interface still
- * compile and receive the defaults. NextResult, Close and Dispose are virtual so subclasses can
- * replace their default behaviour.
+ * compile and receive the defaults. A subclass that turns on ColumnsFromSchema instead answers
+ * FieldCount, GetName, GetFieldType, GetValue and GetValues from its schema table and indexer.
+ * NextResult, Close and Dispose are virtual so subclasses can replace their default behaviour.
  */
 using System;
 using System.Data;
@@ -38,28 +39,65 @@
 		public abstract long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length);
 
 		/// <summary>
+		/// Override to return true to let IDataReader callers walk the columns by position. Row i
+		/// of the schema table must then describe column i in its ColumnName and DataType columns.
+		/// </summary>
+		protected virtual bool ColumnsFromSchema	{ get { return false; }	}
+
+		// The schema is fetched on every call because NextResult may change it.
+		private int CountColumns()
+		{
+			DataTable schema = GetSchemaTable();
+			return schema == null ? 0 : schema.Rows.Count;
+		}
+		private DataRow GetSchemaRow(int i)
+		{
+			return GetSchemaTable().Rows[i];
+		}
+		private object ReadColumn(int i)
+		{
+			return IsDBNull(i) ? DBNull.Value : this[i];
+		}
+
+		/// <summary>
 		/// Because of the error flag, direct calls are compile errors, while IDataReader callers
-		/// still reach these members and get null, zero or default values rather than data.
+		/// still reach these members and get null, zero or default values rather than data. Only
+		/// GetValue, GetValues, GetName and GetFieldType return data when ColumnsFromSchema is on;
+		/// the typed getters never do.
 		/// </summary>
 		[Obsolete("OZ Server don't use this method", true)]
 		public IDataReader GetData(int i)			{			return null;	}
 		[Obsolete("OZ Server don't use this method", true)]
 		public virtual int GetInt32(int i)			{ return 0;		}
 		[Obsolete("OZ Server don't use this method", true)]
-		public virtual object GetValue(int i)		{ return null;	}
+		public virtual object GetValue(int i)
+		{
+			return ColumnsFromSchema ? ReadColumn(i) : null;
+		}
 		[Obsolete("OZ Server don't use this method", true)]
 		public virtual byte GetByte(int i)			{ return 0;		}
 		[Obsolete("OZ Server don't use this method", true)]
-		public virtual Type GetFieldType(int i)		{ return null;	}
+		public virtual Type GetFieldType(int i)
+		{
+			return ColumnsFromSchema ? (Type)GetSchemaRow(i)["DataType"] : null;
+		}
 		[Obsolete("OZ Server don't use this method", true)]
 		public virtual decimal GetDecimal(int i)	{ return 0m;	}
 		[Obsolete("OZ Server don't use this method", true)]
 		public virtual int GetValues(object[] values)
 		{
-			return 0;
+			if (!ColumnsFromSchema)
+				return 0;
+			int count = Math.Min(values.Length, CountColumns());
+			for (int i = 0; i < count; i++)
+				values[i] = ReadColumn(i);
+			return count;
 		}
 		[Obsolete("OZ Server don't use this method", true)]
-		public virtual string GetName(int i)		{ return null;	}
+		public virtual string GetName(int i)
+		{
+			return ColumnsFromSchema ? (string)GetSchemaRow(i)["ColumnName"] : null;
+		}
 		[Obsolete("OZ Server don't use this method", true)]
 		public virtual long GetInt64(int i)			{ return 0L;	}
 		[Obsolete("OZ Server don't use this method", true)]
@@ -91,8 +129,9 @@
 		// usable methods		
 		public abstract bool IsDBNull(int i);
 		/// <summary>
-		/// RecordsAffected, IsClosed, Depth and FieldCount are constants. FieldCount reports 0
-		/// whatever the schema holds, so interface callers that size arrays from it see no columns.
+		/// RecordsAffected, IsClosed and Depth are constants. FieldCount counts the schema rows when
+		/// ColumnsFromSchema is on. Otherwise it reports 0 whatever the schema holds, so interface
+		/// callers that size arrays from it see no columns.
 		/// </summary>
 		[Obsolete("OZ Server don't use this method", true)]
 		public int RecordsAffected	{	get		{ return 0;	}	}	
@@ -101,7 +140,7 @@
 		[Obsolete("OZ Server don't use this method", true)]
 		public int Depth			{	get 	{ return 0;}	}				
 		[Obsolete("OZ Server don't use this method", true)]
-		public int FieldCount		{	get		{ return 0;	}	}
+		public int FieldCount		{	get		{ return ColumnsFromSchema ? CountColumns() : 0;	}	}
 		#endregion Column metadata
 
 		#region Close/Dispose methods
